When none of a design's listed colours suits the chosen stereotype, the house part always gets colour row 2, even if the design never lists it. Such parts should instead get a random colour from the design's own list, so interiors stay varied and fit the artwork.

GetColorNumberForHouseAssetSprite collects the listed colours that carry weight for a stereotype and draws one of them. If nothing is collected, the draw is skipped and, as the summary says, the result is 2. That number has no tie to the keys passed in, so a design can end up in a colour it does not offer. The comment above the draw already describes a second attempt with neutral colours, but no such attempt stands between the collecting and the draw, and its last line promises colour 1 where the summary says 2.

I want the second attempt to use the design's own list. I have no sign here of how a neutral colour would be marked in the table, whereas the listed keys are at hand and are by definition acceptable for the design. Passing probabilityCanBeZero as false everywhere would not do: judging by its name and default, it lets weightless colours in beside weighted ones, which would dilute the stereotype preference. Filling the list only when it is empty leaves every draw that already has candidates alone.

Take two keys that resolve to rows 5 and 7, neither with weight for the stereotype. Today the result is 2; with the fallback it is 5 or 7 with equal chance. With excludeNumber 5 it is 2 today and becomes 7. If the only key resolves to row 5 and 5 is excluded, the list stays empty and the result is still 2. The fallback has to respect the exclusion, or a secondary colour could repeat the primary. I also skip negative rows, since an unknown key probably resolves to -1, and that must not be drawn as a colour.

The game scenes build interiors from the stereotypes of two characters, or from Edgy twice, so they will see different colours on parts that used to fall back to 2; that is the purpose. A test should pin down the unweighted pair, the same pair with one row excluded, the single excluded key, and a list with one weighted colour, which must still always yield that colour. The summary and the comment need to describe the new order.

@@ -151,8 +151,9 @@
 	}
 
 	/// <summary>
-	/// Returns a weighted random row index from the comma-separated colour keys. It returns 2 if
-	/// keys exist but none qualify, and 1 for an empty string.
+	/// Returns a weighted random row index from the comma-separated colour keys. If none has weight
+	/// for this stereotype, every listed colour except the excluded one gets an equal chance. It
+	/// returns 2 if keys exist but even that leaves nothing, and 1 for an empty string.
 	/// </summary>
 	private static int GetColorNumberForHouseAssetSprite (string colorArrayStr, SpreadsheetTable houseInteriorColoursTable, StereoType stereotype, int excludeNumber = -1, bool probabilityCanBeZero = true) {
 
@@ -168,8 +169,8 @@
 					CharacterAssetProbabilityReader columnReader = new CharacterAssetProbabilityReader (houseInteriorColoursTable);
 		
 					//get a list of color indexes that are explicitly for that stereotype, then randomly pick from that list.
-					//if that list is empty, try to make a list of neutral indexes and randomly pick from those
-					//if that list is empty, return color 1
+					//if that list is empty, make a list of all the design's own colors and randomly pick from those
+					//if that list is empty too, return color 2
 			
 					if (allColorArray.Length > 0) {
 						// Each row is added once per probability point. For example, row A with
@@ -194,6 +195,19 @@
 							}
 						}
 			
+						// Nothing listed suits this stereotype, so stay within the design's own colours.
+						if (specificColorList.Count == 0) {
+
+							for (int i = 0; i < allColorArray.Length; i++) {
+
+								int rowIndex = houseInteriorColoursTable.GetRowIndexByKey (allColorArray [i]);
+								// Unknown keys and the excluded row stay out of this draw as well.
+								if (rowIndex >= 0 && rowIndex != excludeNumber) {
+									specificColorList.Add (rowIndex);
+								}
+							}
+						}
+
 						if (specificColorList.Count > 0) {
 				
 							colorNumber = specificColorList [UnityEngine.Random.Range (0, specificColorList.Count)];
